When a device already has a saved password, the only way to learn whether this computer can use it is to try reading the password and interpret an error sentence. The registration screen should be able to ask beforehand whether a stored value is absent, malformed, from another computer or from this one, without decrypting it. Existing reads, messages and stored values must stay the same.

The read path already works out everything a screen would want to know. It returns null with no error for an empty value, rejects anything that is not three parts starting with "v1", and compares the second part with Environment.MachineName, ignoring case. Those outcomes reach a caller only as null, plus a Portuguese sentence in erro unless the value is empty, and a value that passes goes on towards decryption. The device window keeps the previous protected value when the password box is left blank, so that is probably where an early answer helps most: a password carried over from another machine can be saved again without anyone noticing.

MaquinaDe looks like a shortcut, but it is a weak basis for this. It returns the middle part of any three-part value and, as its own comment says, does not check the prefix. A caller comparing its result with the machine name would have to repeat the prefix rule and the case-insensitive comparison, and could easily drift from what Revelar accepts. I also don't want to tighten MaquinaDe, since callers may rely on its present result. So I put the decision in one private helper, Classificar, which returns a SituacaoSegredo and hands back the split parts. Revelar takes its branches from it, and a public SituacaoDe exposes the same answer without the parts.

Take a computer named CAIXA-02. For "v1|CAIXA-01|AAAA", reading today gives null and the message naming CAIXA-01; it still does, and SituacaoDe answers OutroComputador. For "v2|CAIXA-02|AAAA", MaquinaDe gives "CAIXA-02", which looks local, although reading rejects the format; SituacaoDe answers FormatoInvalido. A null or empty value gives SemSenha, and "v1|caixa-02|AAAA" gives NesteComputador because the comparison still ignores case.

The last answer has a limit I want stated in the doc comment. NesteComputador means only that the value has the right shape and carries this machine's name. The third part may still be damaged, or Windows may refuse it, and only Revelar can find that out. I considered validating the base64 in the helper too, but then such a value would fall into the invalid-format branch of Revelar and could produce a different message from the one users get now. Leaving the third part alone keeps the query cheap and the messages as they are. In Revelar the order also stays the same: empty first, then format, then machine.

Tests should pin each of the four answers, including the lower-case machine name and a three-part value with the wrong prefix. They should also check that Revelar still returns null with a null erro for an empty value, and that its message for a foreign value still names the other computer. Building the local case from Environment.MachineName keeps them independent of where they run. The window still has to call SituacaoDe before anyone sees a warning; this only makes the answer available.

@@ -34,15 +34,15 @@
     {
         erro = null;
         // No stored password returns null with erro left null. Every failure path sets erro.
-        if (string.IsNullOrEmpty(protegido)) return null;
-        var m = protegido.Split('|');
-        if (m.Length != 3 || m[0] != "v1")
+        var situacao = Classificar(protegido, out var m);
+        if (situacao == SituacaoSegredo.SemSenha) return null;
+        if (situacao == SituacaoSegredo.FormatoInvalido)
         {
             erro = "Senha do dispositivo em formato inválido. Digite-a novamente no cadastro.";
             return null;
         }
         // Checked before decrypting, so the message can name the computer that holds the password.
-        if (!string.Equals(m[1], Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        if (situacao == SituacaoSegredo.OutroComputador)
         {
             erro = "A senha deste dispositivo foi gravada no computador " + m[1]
                  + " e só pode ser lida lá (proteção do Windows). Defina o computador do dispositivo ou digite a senha novamente neste computador.";
@@ -70,4 +70,33 @@
         // Does not check the "v1" prefix, so any three-part value gives its middle part.
         return partes.Length == 3 ? partes[1] : null;
     }
+
+    /// <summary>
+    /// O que se sabe de uma senha guardada sem descriptografá-la.
+    /// </summary>
+    public enum SituacaoSegredo
+    {
+        SemSenha,
+        FormatoInvalido,
+        OutroComputador,
+        NesteComputador
+    }
+
+    /// <summary>
+    /// Diz se a senha guardada pertence a este computador, sem descriptografá-la.
+    /// NesteComputador não garante a leitura: só Revelar confirma os dados.
+    /// Em OutroComputador, MaquinaDe dá o nome do computador.
+    /// </summary>
+    public static SituacaoSegredo SituacaoDe(string? protegido) => Classificar(protegido, out _);
+
+    // Revelar branches on this same result, so it and SituacaoDe cannot disagree about a value.
+    private static SituacaoSegredo Classificar(string? protegido, out string[] partes)
+    {
+        partes = (protegido ?? "").Split('|');
+        if (string.IsNullOrEmpty(protegido)) return SituacaoSegredo.SemSenha;
+        if (partes.Length != 3 || partes[0] != "v1") return SituacaoSegredo.FormatoInvalido;
+        return string.Equals(partes[1], Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            ? SituacaoSegredo.NesteComputador
+            : SituacaoSegredo.OutroComputador;
+    }
 }
